When a machine has dead zone values but SectionDeadZone is off, the pillar grid is sized for the full bed yet still starts past the minimum dead zone, so it can overhang the far edge. The grid should sit centred on the full bed in that case.

With SectionDeadZone off, usableX and usableY are set to the full SizeX and SizeY, so the dead zones play no part in how large the grid is. The start point ignores that flag: x and y always include DeadzoneXmin and DeadzoneYmin, and the y value restored before each new column repeats the same sum. Size and position therefore follow different rules, and the whole grid slides toward the far side by the minimum dead zone.

Take SizeX 200, DeadzoneXmin 10, a margin of 2, a diameter of 4 and the flag off. The first pillar centre lands at -100 + 10 + 2 + 2 = -86. The cells probably share the usable width less both margins and one diameter, which is 192, so the last grid line falls at 106 and its outer edge at 108, past the bed edge at 100. Without the dead zone in the sum, the centres run from -96 to 96 and the outer edge is at 98, leaving the margin of 2 on both sides. With the flag on, the first centre stays at -86.

I want the existing SectionDeadZone check to decide both size and position, so I keep the offsets in insetX and insetY and zero them in the branch that already restores the full size. Testing the flag again at the start point would also work, but it leaves two conditions that can drift apart, which is how this mismatch looks today. The y start has to be right in both places where it is set; fixing only the first would leave every column after the first shifted. Holding it in startY makes the two agree.

Machines whose minimum dead zones are zero see no difference either way. A test should pin the first and last pillar positions on both axes with the flag off and non-zero dead zones, check that a second column starts at the same y as the first, and confirm that positions with the flag on do not move.

@@ -356,12 +356,18 @@
                      SceneState.GetMachine().DeadzoneYmin -
                      SceneState.GetMachine().DeadzoneYmax;
 
-        // Dead zones only shrink the usable area when SectionDeadZone is set; otherwise the full
-        // machine size is used.
+        float
+            insetX = SceneState.GetMachine().DeadzoneXmin,
+            insetY = SceneState.GetMachine().DeadzoneYmin;
+
+        // Dead zones only shrink the usable area and move its start when SectionDeadZone is set;
+        // otherwise the full machine size is used, starting at the machine edge.
         if (!SceneState.GetMachine().SectionDeadZone)
         {
             usableX = SceneState.GetMachine().SizeX;
             usableY = SceneState.GetMachine().SizeY;
+            insetX = 0f;
+            insetY = 0f;
         }
 
         int
@@ -390,17 +396,18 @@
             (double)System.Math.Tan(angle * 0.017453292519943295) * cellX,
             System.Math.Tan(angle * 0.017453292519943295) * cellY);
 
-        // The start point is measured from the machine centre, -SizeX/2, moved in by DeadzoneXmin,
+        // The start point is measured from the machine centre, -SizeX/2, moved in by the inset,
         // the margin and half a diameter, so the first pillar's edge sits on the margin.
         float
             x = -(SceneState.GetMachine().SizeX / 2f) +
-                             SceneState.GetMachine().DeadzoneXmin +
+                             insetX +
                              margin +
                              diameter / 2f,
-            y = -(SceneState.GetMachine().SizeY / 2f) +
-                              SceneState.GetMachine().DeadzoneYmin +
+            startY = -(SceneState.GetMachine().SizeY / 2f) +
+                              insetY +
                               margin +
-                              diameter / 2f;
+                              diameter / 2f,
+            y = startY;
 
         // Both loops include the end value, so there are (columns + 1) × (rows + 1) grid points.
         // For example, 2 by 2 cells give 9 points.
@@ -563,10 +570,7 @@
             }
 
             // Resets y to the same start value used above before the next column begins.
-            y = -(SceneState.GetMachine().SizeY / 2f) +
-                              SceneState.GetMachine().DeadzoneYmin +
-                              margin +
-                              diameter / 2f;
+            y = startY;
 
             x += cellX;
         }
